When Next writes the page's hot items and the write comes back with no response, or with an error the controller does not handle, the method carries on along its normal path as if the values were in the device. Later steps may then run against a device that was never configured.

Such a write should be sent again, up to three attempts in total, with each failure logged. If it still fails, the method should go to Process_Abort_Flow. Handled errors should still abort at once, and a bad status that is not an error should still continue along the current path.

The failure side of the write callback has a single way into the abort flow: a response that is present, has an error status, and for which HandleErrorWarningMessages returns true. Everything else drops past that condition to the callback at the bottom, and the wizard advances along whatever path it already had. The header comment and the comment above the condition both say so, so this is how the page is written to behave, not a slip in one expression.

Three different outcomes are lumped together there. A null response says nothing about whether the values arrived. An error status that the controller declines to handle says that the write went wrong. A status that is neither good nor an error is something milder, probably a warning on a write that was carried out. Advancing is reasonable for the third and wrong for the first two, because the following pages of a device method presumably rely on what this page has just sent.

Sending those two straight to Process_Abort_Flow would be the smallest remedy, but it is harsh. A missing response may well be a passing communication fault, and throwing away the user's progress for one lost reply is a poor trade. Repeating the write is low risk, since it sends the same hot items again and does not step or accumulate anything. The repetition has to be bounded, though, or a dead link would keep the page busy for ever. Three attempts in total seems a sensible ceiling, and I put it in a named constant so that the limit has one home.

To repeat the write I need something I can call again with a count. I let OnNext keep its opening check and hand over to a private method, WritePendingHotItems, which takes the callback and the attempt number, starting at 1. Passing the number as a parameter is better than keeping a counter in a field: a field would have to be reset on every exit, and a page visited twice could start with a stale count. The dirty check moves into the new method as well, so a repeat looks again at whether anything is still pending and does not assume it.

Inside the failure branch I name the two facts that matter. writeFailed is true for a null response or an error status. errorHandled is true only when there is a response, it is an error, and the controller handles it. The order of evaluation keeps HandleErrorWarningMessages away from null and away from non-error statuses, exactly as the present condition does. A failed, unhandled write with attempts left is logged and sent again, and the delegate returns without invoking the callback. That return is essential, because otherwise the wizard would advance once for the failed attempt and again for the repeat.

Take a write that gets a null response every time. At present the first null makes the condition false, the abort flow is skipped, and the callback advances the wizard on the current path after one write. With the new code, attempts 1 and 2 each log a warning and send the items again. Attempt 3 logs an error, writeFailed leads into the block that adds Process_Abort_Flow, and the callback runs once. If the second attempt succeeds instead, the good branch takes over and the method continues without the user being diverted.

Now take an error status that the controller handles on the first attempt. Today that enters the abort block and then invokes the callback; under the new condition writeFailed and errorHandled are both true, so the repeat is skipped and the same block runs. A non-error bad status gives writeFailed false, so it still goes directly to the callback on the current path. The comments that promise that every other failure advances become false, and I reword them along with the header.

Two things remain to be checked elsewhere. HandleErrorWarningMessages may now be consulted up to three times for a persistent unhandled error, so if it shows a message even when it returns false, the user could see that message repeated. Next can also take longer to settle, which is harmless only if Cancel is unavailable during a write. I expect the wizard's button state covers that, but it deserves a look.

A test with a fake AsyncIO should count writes and callback invocations. It should pin three writes, one abort path and one callback for endless null responses, and the same for an endless unhandled error. It should also pin two writes and no abort path for null followed by good, a single write with an abort for a handled error, and a single write with no abort for a non-error bad status.

@@ -1,7 +1,8 @@
 /*
- * Writes the page's hot items on Next and invokes the callback on every write outcome. Only an
- * error status that the controller reports as handled reroutes to Process_Abort_Flow; any other
- * failure advances along the current path.
+ * Writes the page's hot items on Next and invokes the callback once the write is settled. A write
+ * with no response, or with an error the controller does not handle, is sent again a limited number
+ * of times. A handled error, or a write that still fails on the last attempt, reroutes to
+ * Process_Abort_Flow; a bad status that is not an error advances along the current path.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -13,6 +14,10 @@
 {
     internal class WriteMethod3 : MethodPage
     {
+        // Total number of times the hot items are sent, the first write included, before the
+        // method is aborted.
+        private const int MaxWriteAttempts = 3;
+
         public WriteMethod3(Logger logger)
             : base(logger)
         {
@@ -27,6 +32,13 @@
                 return;
             }
 
+            this.WritePendingHotItems(callback, 1);
+        }
+
+        // Sends the hot items if any are pending. The callback is invoked once, after the last
+        // attempt that is made; attempt counts from 1.
+        private void WritePendingHotItems(UI.LoadNextCallback callback, int attempt)
+        {
             if (this.Controller.IsDirty)
             {
                 this.Controller.AsyncIO.WriteHotItemsAsync(1, delegate (WriteResponse writeCompleted)
@@ -40,10 +52,26 @@
                     }
                     else
                     {
-                        // The reroute sits inside the handled-error branch. A null response, a
-                        // non-error bad status, or an unhandled error leaves the existing path
-                        // intact.
-                        if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && this.Controller.HandleErrorWarningMessages(writeCompleted))
+                        // Without a response or with an error status the values cannot be relied
+                        // on. Any other bad status leaves the existing path intact.
+                        bool writeFailed = writeCompleted == null || StatusCode.IsError(writeCompleted.Status);
+                        bool errorHandled = writeCompleted != null && writeFailed && this.Controller.HandleErrorWarningMessages(writeCompleted);
+
+                        if (writeFailed && !errorHandled)
+                        {
+                            if (attempt < MaxWriteAttempts)
+                            {
+                                // The repeated write invokes the callback, so it must not run here.
+                                this._Log.Warn("WriteMethod3 :: OnNext : Write attempt " + attempt + " of " + MaxWriteAttempts + " failed, sending the hot items again");
+                                this.WritePendingHotItems(callback, attempt + 1);
+                                return;
+                            }
+
+                            this._Log.Error("WriteMethod3 :: OnNext : Write failed on the last attempt, aborting the method");
+                        }
+
+                        // A handled error aborts at once, an unhandled failure after the last attempt.
+                        if (writeFailed)
                         {
                             //Bring the DTM window to foreground
                             if (this.Controller.ParentWindow != null)
@@ -58,8 +86,8 @@
                                 this.Wizard.AddMethodPath("Process_Abort_Flow");
                             }
                         }
-                        // Invoked for every failure, so the wizard moves on either into the abort
-                        // flow or along the current path.
+                        // Invoked once no further attempt follows, so the wizard moves on either
+                        // into the abort flow or, for a non-error status, along the current path.
                         callback.Invoke();
                     }
                 });
